While a survey plays in the station scene, nothing shows how far the tour has got. A visited column's dashed box and number look the same before and after its finish time, and nothing indicates how much of the run is left, although the scene already has the finish times and the total duration.

The scene should show overall progress along its bottom edge, with a mark for each visited column at the moment it finishes. A finished column's box and number should turn from blue to green. Very narrow scenes may leave out the progress display.

The station scene replays a simulated tour, and the opening comment says that `DrawStation` gets a finish time per column along with the replay snapshot. Inside the column loop, though, the stake call passes only geometry, the snapshot and the column index. Nothing at that point compares the elapsed time with a finish time, so the picture cannot tell a column that is done from one still in hand.

The box and number at the end of `DrawStake` confirm this. The dashed rectangle always uses `Palette2.Bleu` with a base alpha of 90, and the number uses the same blue at 120. Only the fade value `bl` varies. Someone who opens the scene halfway through sees blue boxes and has to guess whether the rest of the tour is long or short. The information is there, as the duration is even the return value of the method, but it never reaches the screen.

I want two signals that read from the same numbers. The first is a thin strip near the bottom edge, filled in proportion to elapsed time over duration, with one tick per visited column at its finish time. The second is the colour of the column itself: its box and number turn green once its finish time has passed. The strip answers how much is left, and the colour answers which columns are done. If both use the same comparison, a tick and its column change in the same frame.

I considered inferring completion from the snapshot, for example by treating a column as finished when its shadow value in `Ombre` is high enough. That value drives a fade, so a threshold on it would be a second, arbitrary definition of finished that could drift away from the simulated times. I also considered a text counter, but it would need a wording to translate and would say nothing about time remaining. Comparing elapsed time with the finish times needs neither a threshold nor any text.

Take a column that finishes at 3.0. At elapsed 2.9 the present lines draw its box and number in blue, and at 3.0 and 5.0 they draw the same blue. With the new comparison, 2.9 still gives blue, while 3.0 and 5.0 give green, because the test is greater than or equal. The alphas of 90 and 120 and the fade stay as they are, so the box appears just as gradually as before and only its hue differs.

For the strip, take a scene with left edge 0, width 500 and bottom 200, a duration of 8 and elapsed time 4. The track starts at x 12, is 476 wide and occupies y 194 to 197. Half of it is filled, which is 238 px. The column finishing at 3.0 gets its tick centred at 190.5, in green, and one finishing at 6.0 gets its tick at 369, still in the discreet colour. Today the same frame shows nothing along the bottom. At elapsed 8 the fill covers the full width and turns from blue to green.

Placement matters because the stakes already reach below the ground line: their front pair stands 6 px under it. I keep the track 6 px above the bottom edge and 3 px high, with ticks reaching 2 px beyond it on either side, which should leave the stakes clear. The 12 px inset at each end is there for the scene's corners, which are probably clipped round at this stage. Drawing after the foreground `DrawFrame` call keeps the strip from being covered, and drawing before `Restore` keeps it inside the scene's own graphics state.

There are a few edges to handle. Elapsed time can run past the duration, so the ratio is clamped between 0 and 1. A duration of zero or less would make the ratio meaningless, so nothing is drawn. A track under 40 px is skipped too, which means a scene narrower than 64 px has no strip, though its columns still change colour. Only columns in `Tournee` get a tick: the others are never staked, and a mark for them would suggest work that does not happen.

For compatibility, the finished state reaches `DrawStake` as a trailing optional argument that defaults to false, so any call without it keeps the blue box. `DrawStation` keeps its signature and return value. I know of two calls to it, one of them with a rectangle starting at 0, 0, so the strip takes every coordinate from the rectangle it is given and works in both. The opening comment describes what the station draws, so it should mention the strip as well.

A test can render the scene into a bitmap and sample pixels. It should pin down that a column's number and tick both change at exactly the finish time and not just before it, that the filled width is half the track at half the duration, that it never exceeds the track for a late elapsed time, and that columns outside the tour get no tick. A narrow rectangle should render without the strip and without an exception.

@@ -3,7 +3,8 @@
  * with a sheet stack that grows with progress, and one post per task whose chair, card, figure and
  * label depend on that task's flags. An optional survey lane can light posts up and walk figures
  * in. `DrawStation` runs `SimulateTrack` to get a replay snapshot and a finish time per column,
- * stores both on the lane, and then draws stakes for each visited column. `SimulateTrack` runs
+ * stores both on the lane, and then draws stakes for each visited column, plus a strip along the
+ * bottom edge that fills as the tour advances. `SimulateTrack` runs
  * `SimulateMarkers` twice: first to measure the whole run, then at the requested time with a speed
  * factor that keeps long runs near 9 time units. `DrawWalker` and `DrawTimeline` are small looping
  * motion helpers driven only by the time value.
@@ -354,7 +355,9 @@
         for (int az = 0; az < aq.Places; az++)
         {
             // Visited columns draw their stake snapshot; the others get only a caption.
-            if (aq.Tournee.Contains(az)) { DrawStake(aj, aq.CentreAt(az), aq.Largeur, at, ak.Y, an.Places[az], az); }
+            // A column counts as finished from its own finish time onward, the same test as its
+            // tick on the progress strip.
+            if (aq.Tournee.Contains(az)) { DrawStake(aj, aq.CentreAt(az), aq.Largeur, at, ak.Y, an.Places[az], az, am >= ap[az]); }
             else { DrawCaption(aj, aq.CentreAt(az), aq.Largeur, at, SceneStyle.Chantier); }
         }
         DrawPointer(aj, ak.X + 22, at);
@@ -377,11 +380,46 @@
         DrawIconWithBrush(aj, an.X, at, 34f, Texte, bb, an.Pose, ToIconBrush(Casque), an.Vise, an.Sens);
         if (an.Pret) { DrawLabel(aj, ak.X + 22, at - 62f, Translator.Translate(StringResources.GetString830()), Palette2.Vert); }
         SceneRenderer.DrawFrame(aj, ak, at, ar, true);
+        // Drawn after the foreground so that nothing covers it, and before the clip is undone.
+        DrawTourProgress(aj, ak, aq, ap, am, ao);
         aj.Restore(@as);
         return ao;
     }
 
-    private static void DrawStake(Graphics aj, float ak, float al, float am, float an, Snapshot ao, int ap)
+    /// <summary>
+    /// Draws the tour's progress near the bottom edge of `ak`: a track filled up to the elapsed time
+    /// `an` out of the duration `ao`, with one tick per visited column at its finish time in `am`.
+    /// </summary>
+    private static void DrawTourProgress(Graphics aj, Rectangle ak, RowLayout al, double[] am, double an, double ao)
+    {
+        // The 12 px inset keeps both ends clear of the scene's corners.
+        RectangleF ap = new RectangleF(ak.X + 12f, ak.Bottom - 6f, ak.Width - 24f, 3f);
+        // Under 40 px the ticks would run together, and without a duration there is no ratio to
+        // show.
+        if (ap.Width < 40f || ao <= 0.0) { return; }
+        using (SolidBrush aq = new SolidBrush(Color.FromArgb(84, 80, 76))) { aj.FillRectangle(aq, ap); }
+        float ar = ap.Width * (float)Math.Clamp(an / ao, 0.0, 1.0);
+        if (ar > 0f)
+        {
+            // The fill turns green only when the whole run is over.
+            using SolidBrush @as = new SolidBrush(an >= ao ? Palette2.Vert : Palette2.Bleu);
+            aj.FillRectangle(@as, ap.X, ap.Y, ar, ap.Height);
+        }
+        // Columns outside the tour get no tick, since nothing is staked there.
+        foreach (int at in al.Tournee)
+        {
+            float au = ap.X + ap.Width * (float)Math.Clamp(am[at] / ao, 0.0, 1.0);
+            using SolidBrush av = new SolidBrush(an >= am[at] ? Palette2.Vert : Discret);
+            // Each tick is 2 px wide and reaches 2 px above and below the track.
+            aj.FillRectangle(av, au - 1f, ap.Y - 2f, 2f, ap.Height + 4f);
+        }
+    }
+
+    /// <summary>
+    /// Draws one column's stakes, ropes and numbered box; `bn` tells whether the column is finished,
+    /// which turns the box and its number from blue to green.
+    /// </summary>
+    private static void DrawStake(Graphics aj, float ak, float al, float am, float an, Snapshot ao, int ap, bool bn = false)
     {
         float aq = al - 22f;
         // Stake quad: front pair 6 px below the ground line, back pair 5 px right and 1 px above
@@ -433,8 +471,10 @@
         // The shadow box spans from 34 px below the scene top down to just above the ground line.
         RectangleF bj = new RectangleF(ak - aq / 2f + 3f, an + 34f, aq, am - 1f - an - 34f);
         double bl = Math.Clamp(ao.Ombre, 0.0, 1.0);
-        using (Pen bm = new Pen(WithAlpha(Color.FromArgb(90, Palette2.Bleu), bl), 1f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash }) { aj.DrawRectangle(bm, bj.X, bj.Y, bj.Width, bj.Height); }
+        // Only the hue depends on the finished state; the fade is the same either way.
+        Color bo = bn ? Palette2.Vert : Palette2.Bleu;
+        using (Pen bm = new Pen(WithAlpha(Color.FromArgb(90, bo), bl), 1f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash }) { aj.DrawRectangle(bm, bj.X, bj.Y, bj.Width, bj.Height); }
         // Columns are labelled from 1, so column index 0 shows "1".
-        DrawCaption(aj, (ap + 1).ToString(), Fonts.Get(StringResources.GetString164(), 9f, FontStyle.Regular), Rectangle.Round(bj), WithAlpha(Color.FromArgb(120, Palette2.Bleu), bl));
+        DrawCaption(aj, (ap + 1).ToString(), Fonts.Get(StringResources.GetString164(), 9f, FontStyle.Regular), Rectangle.Round(bj), WithAlpha(Color.FromArgb(120, bo), bl));
     }
 }
